The consume-coin leaderboard loses track of which pages it holds once a player scrolls upwards. After an earlier page loads, that page is recorded as the highest one held, so scrolling down again can fetch and append rows already in the list. Each page should appear once, in order, whichever direction it is loaded from. A page that does not adjoin the held ones should start the list over, and so should every initial response. A player with only an estimated rank should also get their closing row whenever the last page starts the list, not only when it is appended.

The class keeps three numbers about paging: _topPage, currPage and beforeCurrentIndex. The first is documented as the lowest page held. The last is the page of the previous response, and it is what SetItemsData compares with an incoming curPage to decide between replacing, prepending and appending. That works only as long as the previous response is also the highest page in the list, which stops being true the moment a lower page is loaded.

The second half of the trouble is at the end of SetItemsData, where currPage is set to msg.curPage whatever was done with the page. For an appended page that is right. For a prepended page it moves the upper bound of the list down to its lower bound. The next forward request is probably computed as currPage plus one, so it asks for a page that is already held.

Take a ranked player whose initial response is page 3 of 4, with thirty rows per page, so ranks 61 to 90. Under the present lines beforeCurrentIndex is 0, the rows are appended, and _topPage and currPage are both 3. The player scrolls up and page 2 arrives: 3 is greater than 2, so ranks 31 to 60 go in front, _topPage becomes 2 and so does currPage. Scrolling down then most likely asks for page 3 again. Since 2 is less than 3 it is appended, and the list holds ranks 31 to 60 followed by 61 to 90 twice, with the player's own row among the duplicates.

With the new lines the same sequence goes differently. Page 3 starts the list with both bounds at 3. Page 2 equals _topPage minus one, so it goes in front and only _topPage moves, to 2. currPage stays 3, the next forward request should be page 4, and it equals currPage plus one, so it is appended. The list ends as ranks 31 to 120 without a repeat, and the bounds are 2 and 4.

I could keep beforeCurrentIndex and merely stop currPage from falling, for example by taking the larger of the two values at the end. That repairs the request but leaves the placement resting on the previous response, so a late or repeated page could still land at the wrong end. The two bounds already say everything needed about where a page belongs, so I prefer to place by them and drop the third number, which leaves one less thing to keep in step.

That raises the question of a page that adjoins neither bound. Today a response equal to the previous one replaces the list, while any other distance is prepended or appended even if it leaves a gap or overlaps. I make every such page start the list over. It keeps today's list for a repeat of the highest page when there is no estimated rank, and it guarantees that what is held is always one unbroken run. Ignoring the page would be the other choice, but it would throw away fresh rows where the present code accepts them.

The value -1 in currPage needs care. It means nothing is held, yet a first page numbered 0 equals -1 plus one and would look like a next page. It would then be appended without _topPage being set. So I capture whether this is the first page before anything is stored, and both adjacency tests require that it is not.

The same captured value solves an ordering problem. The scroll to the player's own row depends on currPage still being -1, which is why the present code records the page last. I want the bounds settled before the scroll view is refreshed, because the row binding probably consults currPage to decide whether the closing rows need special treatment. With the flag taken at the top, the scroll keeps its condition and currPage can be updated where the page is stored.

The estimated rank has a related gap. The tail reshaping, which ends the list with a blank separator and the player's own row, sits only in the append branch of SetItemsData. Suppose pages 1 and 2 of 2 are held, _localRank is 8110, and page 2 arrives again with five rows. Today beforeCurrentIndex equals curPage, the list becomes those five rows, and the own row is gone. If the binding treats the last two rows as separator and own row, a real player is probably hidden as well. Under the new lines page 2 does not adjoin the held range, the tail is added first, and the list starts over with seven rows ending in the player's entry.

The initial response gets a simpler rule than the later pages. It describes a fresh view of the leaderboard, so merging it with older rows makes little sense. With pages 1 to 3 held and a new initial response for page 1, the present comparison finds 3 greater than 1 and prepends, leaving 120 rows with page 1 twice. Starting over gives 30 rows and both bounds at 1. LeaderboardPopup has separate calls for clearing and for requesting data, so a clear may usually come first, but the result should not depend on that.

Starting over has a consequence in SetPanelData. The own row there is added inside the block that computes a new estimate. If an estimate already exists, that block is skipped and the fresh list would get no closing row. I therefore move the step behind the estimate and let it depend on the server giving no rank and on currPage equalling maxPage. The equality test stays as it is, since I do not want to alter what an empty leaderboard shows.

The reshaping itself is written out in full in both methods, three branches each, building the same entry every time. Both should share one routine working on whichever list it is given. Removing the rows after a rank 98 and then adding two rows gives the same outcome as overwriting: with rank 98 third from last, two rows go and two come; with it second from last, one goes and two come; otherwise two are added. SetItemsData must still pass only the incoming page, because checking the merged list could find a 98 belonging to the previous page and change the result for a very short last page.

One detail is the list object itself. The replace branches today make dataLst point at the message's own rankList, so later inserts and a Clear reach into the message. Copying the rows into dataLst avoids that at little cost. I leave the public methods as they are, so the popup's calls to SetItemsData and OnReceiveServerRankList need no change. I also leave aside a player who gains a server rank between two initial responses without a clear; that concerns when the estimate expires, not how pages are placed.

A test should pin the bounds and the row order for an initial page 3 followed by 2 and then 4, and for a first page numbered 0. It should also repeat the last page with an estimated rank and expect exactly one separator and one own row at the end, and send two initial responses in a row and expect only the second one's rows. For the tail, lists with rank 98 third from last, second from last and absent cover the three outcomes, and a page with a single row guards the length checks.

@@ -78,11 +78,6 @@
     /// Lowest page held; paging backwards is offered only while it is above 1.
     /// </summary>
     private int _topPage;
-    /// <summary>
-    /// Page of the previous response, compared with each incoming curPage to choose replace,
-    /// prepend or append.
-    /// </summary>
-    private short beforeCurrentIndex;
     private UIPanel _panel;
     /// <summary>
     /// The player's own row is scrolled to only when its index is at least this value.
@@ -188,15 +183,13 @@
 
     public void SetItemsData(RES_GetRankList msg)
     {
-        // A response for the same page as the last one replaces the list, a lower page is
-        // prepended and a higher one is appended.
-        if (this.beforeCurrentIndex == msg.curPage)
-        {
-            this.dataLst = msg.rankList;
-        }
-        else if (this.beforeCurrentIndex > msg.curPage)
+        // The page is placed by the range held: the page before _topPage is prepended, the page
+        // after currPage is appended, and any other page starts the list over.
+        var isFirstPage = this.currPage == -1;
+        if (!isFirstPage && msg.curPage == this._topPage - 1)
         {
             this.dataLst.InsertRange(0, msg.rankList);
+            this._topPage = msg.curPage;
         }
         else
         {
@@ -206,48 +199,23 @@
             // too short for is not checked.
             if (msg.curPage >= this.maxPage && this._localRank != -1)
             {
-                if (msg.rankList.Count >= 3 && msg.rankList[msg.rankList.Count - 3].rank == 98)
-                {
-                    msg.rankList[msg.rankList.Count - 2] = new RankData();
-                    var r1 = new RankData();
-                    r1.headUrl = LPCommon.headUrl;
-                    r1.userNum = LPCommon.instance.user._number;
-                    r1.rank = this._localRank;
-                    r1.rankValue = this._myRankValue;
-                    msg.rankList[msg.rankList.Count - 1] = r1;
-                }
-                else if (msg.rankList.Count >= 2 && msg.rankList[msg.rankList.Count - 2].rank == 98)
-                {
-                    msg.rankList[msg.rankList.Count - 1] = new RankData();
-                    var r1 = new RankData();
-                    r1.headUrl = LPCommon.headUrl;
-                    r1.userNum = LPCommon.instance.user._number;
-                    r1.rank = this._localRank;
-                    r1.rankValue = this._myRankValue;
-                    msg.rankList.Add(r1);
-                }
-                else
-                {
-                    msg.rankList.Add(new RankData());
-                    var r1 = new RankData();
-                    r1.headUrl = LPCommon.headUrl;
-                    r1.userNum = LPCommon.instance.user._number;
-                    r1.rank = this._localRank;
-                    r1.rankValue = this._myRankValue;
-                    msg.rankList.Add(r1);
-                }
+                this.AddLocalRankRow(msg.rankList);
             }
             
-            // The page is appended after the tail is reshaped, so the blank row and the player's
+            // The page is stored after the tail is reshaped, so the blank row and the player's
             // row end up at the very end of dataLst.
-            this.dataLst.AddRange(msg.rankList);
+            if (!isFirstPage && msg.curPage == this.currPage + 1)
+            {
+                this.dataLst.AddRange(msg.rankList);
+                this.currPage = msg.curPage;
+            }
+            else
+            {
+                this.StartFromPage(msg.curPage, msg.rankList);
+            }
         }
         
 
-        this.beforeCurrentIndex = msg.curPage;
-        // _topPage follows the first page loaded (the list then holds only this page) or any lower
-        // page. Holding pages 3 and 4 and receiving page 2 sets it to 2.
-        if (this.dataLst.Count == msg.rankList.Count || msg.curPage < this._topPage) this._topPage = msg.curPage;
         var count = this.dataLst.Count;
         if (count == 0)
         {
@@ -304,9 +272,9 @@
             }
         }
 
-        // Scrolls to the player's row only while currPage is still -1. If no row matches, temp
-        // stays 0, which is below _pageCount, so nothing moves.
-        if (_rankData.myRank >= 1 && currPage == -1)
+        // Scrolls to the player's row only when no page was held before this one. If no row
+        // matches, temp stays 0, which is below _pageCount, so nothing moves.
+        if (_rankData.myRank >= 1 && isFirstPage)
         {
             var temp = 0;
 
@@ -324,9 +292,41 @@
                 GoToPosition(temp, 20f);
             }
         }
-
-        // Recorded last, so the checks above still see the previous page.
-        this.currPage = msg.curPage;
+    }
+
+    /// <summary>
+    /// Makes one page the whole list, so that it is both the lowest and the highest page held.
+    /// </summary>
+    private void StartFromPage(int page, List<RankData> rows)
+    {
+        this.dataLst.Clear();
+        this.dataLst.AddRange(rows);
+        this._topPage = page;
+        this.currPage = page;
+    }
+
+    /// <summary>
+    /// Ends rows with a blank separator and the player's own row at the estimated rank. Rows that
+    /// follow a rank 98 in the third- or second-last slot give way to them.
+    /// </summary>
+    private void AddLocalRankRow(List<RankData> rows)
+    {
+        if (rows.Count >= 3 && rows[rows.Count - 3].rank == 98)
+        {
+            rows.RemoveRange(rows.Count - 2, 2);
+        }
+        else if (rows.Count >= 2 && rows[rows.Count - 2].rank == 98)
+        {
+            rows.RemoveAt(rows.Count - 1);
+        }
+        rows.Add(new RankData());
+
+        var r1 = new RankData();
+        r1.headUrl = LPCommon.headUrl;
+        r1.userNum = LPCommon.instance.user._number;
+        r1.rank = this._localRank;
+        r1.rankValue = this._myRankValue;
+        rows.Add(r1);
     }
 
     public override void ReqData()
@@ -396,23 +396,9 @@
             var s = string.Format(Localization.Get("lb_leadboard_xiaohaobaoshi"), _rankData.firstList[2].rankValue);
             this._thirdPlayerRank.text = s;
         }
-        // Uses the same merge rule as SetItemsData; the last-page tail is reshaped further down
-        // instead.
-        if (beforeCurrentIndex == msg.curPage)
-        {
-            dataLst = msg.rankList;
-        }
-        else if (beforeCurrentIndex > msg.curPage)
-        {
-            dataLst.InsertRange(0, msg.rankList);
-        }
-        else
-        {
-            dataLst.AddRange(msg.rankList);
-        }
-        if (dataLst.Count == msg.rankList.Count || msg.curPage < _topPage) _topPage = msg.curPage;
-
-        currPage = msg.curPage;
+        // The initial response always starts the list over, even when pages are still held. The
+        // last-page tail is reshaped further down, once the estimate is known.
+        StartFromPage(msg.curPage, msg.rankList);
         maxPage = msg.maxPage;
 
         // The player's value is stored in LPCommon as well as in _myRankValue.
@@ -446,47 +432,15 @@
                 // registered user count.
                 _localRank = 100 + Random.Range(0, LPCommon.instance._key_registered_user_count);
             }
-
-            // If the first response is already the last page, the tail is reshaped as in
-            // SetItemsData. Rank 98 in the third-last slot overwrites the last two rows, rank 98
-            // in the second-last slot overwrites one row and appends one, and otherwise two rows
-            // are appended.
-            if (currPage == maxPage)
-            {
-                if (dataLst.Count >= 3 && dataLst[dataLst.Count - 3].rank == 98)
-                {
-                    dataLst[dataLst.Count - 2] = new RankData();
-                    var r1 = new RankData();
-                    r1.headUrl = LPCommon.headUrl;
-                    r1.userNum = LPCommon.instance.user._number;
-                    r1.rank = this._localRank;
-                    r1.rankValue = this._myRankValue;
-                    dataLst[dataLst.Count - 1] = r1;
-                }
-                else if (dataLst.Count >= 2 && dataLst[dataLst.Count - 2].rank == 98)
-                {
-                    dataLst[dataLst.Count - 1] = new RankData();
-                    var r1 = new RankData();
-                    r1.headUrl = LPCommon.headUrl;
-                    r1.userNum = LPCommon.instance.user._number;
-                    r1.rank = this._localRank;
-                    r1.rankValue = this._myRankValue;
-                    dataLst.Add(r1);
-                }
-                else
-                {
-                    dataLst.Add(new RankData());
-                    var r1 = new RankData();
-                    r1.headUrl = LPCommon.headUrl;
-                    r1.userNum = LPCommon.instance.user._number;
-                    r1.rank = this._localRank;
-                    r1.rankValue = this._myRankValue;
-                    dataLst.Add(r1);
-                }
-            }
-        }
-
-        beforeCurrentIndex = msg.curPage;
+        }
+
+        // If the first response is already the last page, the tail is reshaped as in SetItemsData.
+        // The list has just been started over, so this is needed for an older estimate as well.
+        if (msg.myRank < 1 && currPage == maxPage)
+        {
+            AddLocalRankRow(dataLst);
+        }
+
         var count = dataLst.Count;
         if (count == 0)
         {
@@ -652,7 +606,7 @@
     {
         // Resets data, paging, the estimate and the scroll view, and unloads unused assets. Unlike
         // ClearCurrentStage, it hides the own-rank label and disables the spring but leaves _dir
-        // unchanged. beforeCurrentIndex and _topPage keep their values.
+        // unchanged. _topPage keeps its value until the next page starts the list.
         base.Clear();
         if (dataLst != null)
         {
